On a first start, the controller requests a cross-promo interstitial and only asks for the bottom banner once that interstitial closes. If the cross-promo request reports failure, nothing further happens and the user gets no start-up banner from that run. A failed cross-promo should not cost us the banner: it should still be requested and shown. Successful first starts and later starts should behave as they do now.

On a first start, Init clears _isFirstStart and calls _crossPromoRequest.RequestInterstitial with a callback that receives res. Only the true case is handled: it shows the cross-promo and, from that interstitial's close callback, requests the 300x250 bottom banner and shows it when loaded. When res is false the callback simply returns. The comment above the block even admits that the banner is then not requested at all. The failure is swallowed, and because the flag is already cleared and the else branch belongs to the other start path, nothing in this block makes up for it.

The cross-promo is an extra placed in front of the banner, so its failure should lead to the same place as its absence. The else branch of _isFirstStart already shows what that is: request the banner and show it once loaded. I want the false result to do exactly that. Writing the request out a third time would work, but the two existing copies already say the same thing, so I move the sequence into one private method, RequestAndShowBanner, and use it for the cross-promo close, the cross-promo failure and the ordinary start. Retrying the cross-promo instead would need a policy for how often and how long, and would still leave the banner waiting on something unrelated to it.

Take a first start where the request reports false. Today the callback finds res false, skips the if and ends, so RequestBannerAd is never reached from here. With the new branch, the same false leads to RequestBannerAd with BANNER_300X250 and BOTTOM, and ShowBannerAd(null, null) follows once a banner is reported loaded. With res true the order stays as it is: the cross-promo is shown first, and the banner is requested only when it closes.

The callback may fire synchronously, before Init sets _inited. That is harmless as far as this block goes, since the ordinary start path already requests the banner at that same point. I leave _isFirstStart cleared before the request, so a failed cross-promo is still not attempted again on a later start; changing that would be a separate decision. If the callback arrives late, the fallback request could probably displace a banner callback that another caller registered in the meantime, but the success path carries the same risk today. A cross-promo that reports true and then never closes would still hold the banner back, and whether that can happen has to be checked in the base controller. The comment about the banner being skipped becomes false and needs rewriting, while the one about waiting for the load belongs with the shared method.

A test should pin down three cases: a first start with a false result requests the banner once, a first start with a true result requests it only after the close, and a later start requests it directly. The Android tests already pass a new instance of this controller to GlobalAds.Init, and that call needs no change because the constructor and Init keep their signatures. Forcing a false result probably needs a substitute for the cross-promo request controller, since Init creates that object itself.

@@ -65,9 +65,9 @@
             _crossPromoRequest = new GlobalAdsService.BaseCrossPromoRequestController();
             _crossPromoShow = new GlobalAdsService.BaseCrossPromoShowController();
 
-            // Clearing _isFirstStart means only this run chains the cross-promo interstitial. The
-            // banner is then requested only after the cross-promo closes, and not at all if the
-            // cross-promo request reports false.
+            // Clearing _isFirstStart means only this run tries the cross-promo interstitial. The
+            // banner is requested after the cross-promo closes, or as soon as the cross-promo
+            // request reports false, so a failed cross-promo does not cost the banner.
             if (_isFirstStart)
             {
                 _isFirstStart = false;
@@ -75,25 +75,17 @@
                 {
                     if (res)
                     {
-                        ShowInterstitialCrossPromo(null, () =>
-                        {
-                            RequestBannerAd(BannerSize.BANNER_300X250, BannerPosition.BOTTOM, bannerLoaded =>
-                            {
-                                ShowBannerAd(null, null);
-                            });
-                        });
+                        ShowInterstitialCrossPromo(null, RequestAndShowBanner);
+                    }
+                    else
+                    {
+                        RequestAndShowBanner();
                     }
                 });
             }
             else
             {
-                // The show waits until RequestBannerAd reports a loaded banner. That happens at
-                // once if a banner is already ready; otherwise it happens when the listener raises
-                // OnBannerLoaded.
-                RequestBannerAd(BannerSize.BANNER_300X250, BannerPosition.BOTTOM, (bannerLoaded =>
-                    {
-                        ShowBannerAd(null, null);
-                    }));
+                RequestAndShowBanner();
             }
 
             // A cut video is requested whichever banner path ran, and no callback is given.
@@ -102,6 +94,20 @@
             _inited = true;
         }
         
+        /// <summary>
+        /// Requests the start-up bottom banner and shows it once it is loaded.
+        /// </summary>
+        private void RequestAndShowBanner()
+        {
+            // The show waits until RequestBannerAd reports a loaded banner. That happens at
+            // once if a banner is already ready; otherwise it happens when the listener raises
+            // OnBannerLoaded.
+            RequestBannerAd(BannerSize.BANNER_300X250, BannerPosition.BOTTOM, bannerLoaded =>
+            {
+                ShowBannerAd(null, null);
+            });
+        }
+
         private void OnInterstitialLoaded()
         {
             _onInterstitialLoaded?.Invoke();
